When a story's chapter entries are built, entries that share the same sort value can come out in a different order from the one they were stored in, and one unrelated higher entry is enough to shuffle them. Higher values should still come first, but ties should keep the order of the source records, so the resulting list is predictable.

The entries are collected in record order and then put through a selection sort on SecondNumber, highest first. Each pass finds the largest remaining key and swaps it with whatever sits at the current position. The swap is the problem: the displaced entry lands where the winner was, which can be behind other entries with the same key. The comment above the loop even admits that equal keys have no guaranteed order. The result is repeatable for identical input, but the order of tied entries depends on where larger keys happen to sit, which has nothing to do with the ties themselves.

Take three records A, B and C with keys 2, 2 and 5. Today the first pass picks C and swaps it with A, giving C, B, A. The second pass sees B and A as equal and leaves them, so the pair ends up reversed. Without C, the same two records stay as A, B. So a new top entry silently flips two entries it has no relation to. With ordered insertion, A goes in first, B stops behind A because A's key is not smaller than B's, and C walks past both, giving C, A, B. For keys without ties nothing changes: 2, 5, 1 gives 5, 2, 1 either way.

I put each entry in its final place at the moment it is added, walking back from the end of the list only past entries whose SecondNumber is strictly smaller. That strict comparison is what keeps ties in record order; walking past smaller-or-equal would reverse them. The separate sort then has no purpose and can go. List.Sort looks like the shorter replacement, but it is not a stable sort and would leave the same weakness. LINQ's OrderByDescending is stable, yet it brings in another namespace and a second list for what a two-line walk already does. The cost stays quadratic at worst, as it is with the selection sort, and these lists are probably short.

The edge cases are simple. An empty list takes the first entry at position 0, records already in descending order are just appended, and a list where every key is equal keeps its record order. SeventhNumber is computed before the insertion and is not affected by where the entry lands. The finished list is still assigned to bookmark.Body.Effects in one step at the end, so the comment there only needs to say that the order is already settled.

A test should pin down the tie with a larger key after it, 2, 2, 5, and check that the first two records keep their relative order behind the third. A second case with distinct keys guards the descending order, and a third with all keys equal guards against the comparison being loosened later. Whatever displays Effects probably follows the list order directly, so tied entries may visibly change places once; that is the intended difference.

@@ -357,30 +357,19 @@
 
                         pages.SeventhNumber = (colOk == 1 && resumeStoryIsNewer && totalContentBadgesComplete) ? 1 : 0;
 
-                        items.Add(pages);
+                        // Entries are kept sorted on SecondNumber, highest first, as they are
+                        // added. Only strictly smaller keys are passed, so equal keys keep the
+                        // order of their records. Example: keys [2a, 2b, 5] become [5, 2a, 2b].
+                        int insertPosition = items.Count;
+                        while (insertPosition > 0 && items[insertPosition - 1].SecondNumber < pages.SecondNumber)
+                            insertPosition--;
+                        items.Insert(insertPosition, pages);
                     }
                 }
             }
 
-            // Selection sort on SecondNumber, highest first. Example: keys [2, 5, 1] become [5, 2,
-            // 1]. Equal keys keep no guaranteed order, because only a strictly greater key moves.
-            for (int in1 = 0; in1 < items.Count; in1++)
-            {
-                int maxBadgesFirst = in1;
-                for (int in2 = in1 + 0; in2 < items.Count; in2++)
-                {
-                    if (items[in2].SecondNumber > items[maxBadgesFirst].SecondNumber)
-                        maxBadgesFirst = in2;
-                }
-                if (maxBadgesFirst != in1)
-                {
-                    TextJoiner tmp = items[in1];
-                    items[in1] = items[maxBadgesFirst];
-                    items[maxBadgesFirst] = tmp;
-                }
-            }
-
-            // The sorted list is assigned only after every record has been processed.
+            // The list is already in its final order here. It is assigned only after every record
+            // has been processed.
             bookmark.Body.Effects = items;
         }
         catch (System.Exception ex) { GameUtils.LogExceptionWithPrefix(ex); }
